In the pet destiny list, the same zero-or-one scale assignment is written out separately for rows, the scroll arrow and the empty-list tip. Row visibility is spread over several loops in two branches, and the arrow and tip each repeat it in both halves of an if/else. It is easy to change one copy and miss another. Please simplify this so that what is shown follows from one clear condition per element, expressed in one way. Players must see no difference: same rows, same scroll range, same arrow, same tip text, and callers stay as they are.

This class shows and hides things by setting localScale to Vector3.one or Vector3.zero. That is a reasonable convention, but nothing in the code names it. Start uses it to reveal the first clone and to hide the template, the row loops use it, and so do the scroll arrow and the tip. Each place spells out the raw vectors, so a reader has to work out every time that a scale assignment is really a statement about visibility.

The rows are the worst case. After the pool grows, one loop sets every row to Vector3.one. In the other branch, a loop shows the rows below items.Count and a further loop hides the rest. Those three loops express a single rule: a row is visible exactly when its index is less than items.Count. In the growing branch the pool ends up exactly as long as the item list, so "show everything" is only the case of that rule where no surplus exists.

So I want one pass over itemList, placed after the growth block and run in both cases, that gives each row the result of i < items.Count. Take a pool of five rows and a call with three items. Today the else branch shows indices 0 to 2 and then hides 3 and 4. The single pass visits all five and reaches the same scales. Take a pool of one row and three items: today the pool grows to three and all three are shown, and under the new pass indices 0, 1 and 2 are all below 3, so again all three are shown.

With that pass in place, the scale assignment on each freshly cloned row inside the growth loop is redundant. The template is hidden by then, so a clone starts out at zero scale, but the pass runs later in the same call and sets it to one before UpdateView finishes. Position is unaffected, because localPosition is written explicitly after the parent is set and does not depend on the row's own scale. I drop that line so that the visibility of pooled rows within UpdateView is settled in one spot.

Start is different. The first clone it makes is visible as soon as Start finishes, and the template is not, whether or not UpdateView has been called yet. I keep both effects there and only express them through the shared helper. Dropping the first clone's assignment as well would be tempting, but it would change what is on screen between Start and the first UpdateView, and this work should not do that.

The helper itself is small: SetShown takes a Transform and a bool and picks between the two vectors. I pass a Transform because the current code already reaches every one of these objects through .transform, including panelCtrl.Arrow_bottom, so I need to assume nothing about the declared type of the arrow. Making it private and static keeps it out of the component's public surface and makes plain that it uses no group state.

The obvious alternative is to switch to activating and deactivating game objects. I decide against it. That would affect whether the components on those objects run at all, which scaling does not, and the row component or the arrow may depend on staying active. It would be a behaviour change presented as tidying. Keeping the scale convention and giving it a name is the smaller and safer step.

The scroll section has the same shape: one comparison, then two branches that each call SetBottom and set the arrow. I store the comparison in overflows and use it for both. With rows of 100 and a gap of 10, three items make totalH 330. Against a clip height of 300, today SetBottom receives 30 and the arrow gets Vector3.one; with the new lines overflows is true and both results are identical. If the clip height is 330, the strict comparison is false in both versions, so SetBottom gets 0 and the arrow is hidden. I keep the comparison strict for exactly that reason.

The tip follows the same pattern, with an early return on top. The text should still be assigned only when the list is empty, so that assignment stays under a condition and the visibility moves out to a single call. The return is not needed once the flow is written this way: with zero items the final loop has nothing to iterate. For an empty list the text is nonexistTip, the tip has scale one and no row is refreshed, as today. For a list of three, the text is left alone, the tip gets scale zero and three rows are refreshed.

The final loop currently checks both itemList.Count and items.Count, while the comment above it already says the pool is never shorter than the item list. The first check therefore never decides anything, and I reduce the condition to i < items.Count. Two comments refer to the branches I am collapsing, so they have to be reworded; otherwise they would describe an else branch and a return that no longer exist.

For callers nothing moves. PetDestiny calls group.UpdateView(items, nonexistTip), and neither that signature nor the public fields change. The order inside the method also holds: row visibility first, then scroll range and arrow, then tip, then row contents.

A test should pin down the visible results and not the helper. After Start, I would call UpdateView with three items, then one, then none, then three again, and check the scale of each pooled row after each call. I would also check that the tip is visible only for the empty call and carries the passed text, and that the arrow follows the strict comparison on both sides of the exact-fit height. The step from three to none and back matters most, because it covers rows being hidden and then reused without the pool growing.

@@ -18,6 +18,14 @@
     private List<PetDestinyItem> itemList = new List<PetDestinyItem>();
 
     /// <summary>
+    /// Rows, arrow and tip are shown or hidden by scale, so their objects stay active.
+    /// </summary>
+    private static void SetShown(Transform target, bool shown)
+    {
+        target.localScale = shown ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
     /// The growth loop in UpdateView reads the entry before each new one, and this first clone
     /// supplies it. Start must therefore run before UpdateView grows the list.
     /// </summary>
@@ -25,11 +33,11 @@
     {
         PetDestinyItem temItem0 = Instantiate(item) as PetDestinyItem;
         temItem0.transform.parent = item.transform.parent;
-        temItem0.transform.localScale = Vector3.one;
+        SetShown(temItem0.transform, true);
         temItem0.transform.localPosition = item.transform.localPosition;
         itemList.Add(temItem0);
 
-        item.transform.localScale = Vector3.zero;
+        SetShown(item.transform, false);
     }
 
     public void UpdateView(List<PetDestiny.PetDestinyItem> items, string nonexistTip)
@@ -43,62 +51,37 @@
                 PetDestinyItem lastItem = itemList[itemList.Count - 1];//创建出来的item
                 PetDestinyItem lastItem2 = itemList[itemList.Count - 2];//创建出来的item的前一个一定有
                 lastItem.transform.parent = lastItem2.transform.parent;
-                lastItem.transform.localScale = Vector3.one;
                 Vector3 temPos = lastItem2.transform.localPosition;
                 // Each new row drops by the border height plus gap. With height 100 and gap 10, a
                 // row below y 0 lands at −110.
                 temPos.y = temPos.y - itemBoder.height-gap;
                 lastItem.transform.localPosition = temPos;
             }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].transform.localScale = Vector3.one;//确保它可见
-            }
         }
-        else
+
+        // Surplus rows from a longer earlier list are hidden but kept for reuse.
+        for (int i = 0; i < itemList.Count; i++)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                itemList[i].transform.localScale = Vector3.one;
-            }
-
-            // Surplus rows from a longer earlier list are hidden but kept for reuse.
-            for (int i = items.Count; i < itemList.Count; i++)
-            {
-                itemList[i].transform.localScale = Vector3.zero;
-            }
+            SetShown(itemList[i].transform, i < items.Count);
         }
 
         // For example, 3 items at 100 + 10 give 330. Against a clip height of 300 the panel
         // scrolls by 30 and the bottom arrow shows.
         int totalH = (itemBoder.height + gap) * items.Count;
-        if (totalH > panel.clipRange.w)
-        {
-            panelCtrl.SetBottom(totalH-panel.clipRange.w);
-            panelCtrl.Arrow_bottom.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            panelCtrl.SetBottom(0);
-            panelCtrl.Arrow_bottom.transform.localScale = Vector3.zero;
-        }
+        bool overflows = totalH > panel.clipRange.w;
+        panelCtrl.SetBottom(overflows ? totalH - panel.clipRange.w : 0);
+        SetShown(panelCtrl.Arrow_bottom.transform, overflows);
 
-        // With no items, the else branch above has already hidden every row, so returning here
-        // leaves only the tip visible.
-        if (items.Count == 0)
+        // With no items, every row is already hidden above, so only the tip is left visible.
+        bool isEmpty = items.Count == 0;
+        if (isEmpty)
         {
             tip.text = nonexistTip;
-            tip.transform.localScale = Vector3.one;
-            return;
         }
-        else
-        {
-            tip.transform.localScale = Vector3.zero;
-        }
+        SetShown(tip.transform, isEmpty);
 
-        // After the branches above, itemList.Count is never less than items.Count, so every item
-        // gets a row.
-        for (int i = 0; i < itemList.Count && i < items.Count; i++)
+        // By now itemList.Count is never less than items.Count, so every item gets a row.
+        for (int i = 0; i < items.Count; i++)
         {
             itemList[i].UpdateView(items[i]);
         }
